The driver gives callers no control over how long it waits for the unit. Reading a reply polls for the ">>" prompt with no time limit, so a unit that never sends the prompt, while the port stays open, hangs the caller for good. The port's read timeout does not bound that loop. The response wait in WriteDataSync is fixed at 30 seconds. Callers should be able to cap the prompt wait, either as a default or per call, and to tune the response wait. Existing callers must keep today's behaviour.

Reading a reply starts in ReadDataAsync. It calls Read, which is ReadExisting, and appends until the trimmed text ends with ">>". The comment over the loop says it plainly: ReadExisting returns at once with whatever is buffered, possibly nothing, so the loop repeats without a time limit. It only stops when the prompt arrives or the port throws. Nothing else ends it. If the unit is stuck, prints an error without a prompt, or the wrong device sits on the port, the calling thread spins forever.

The obvious knob, readTimeOut, does not help. It is copied into the SerialPort's ReadTimeout in SetPortInfo, but ReadExisting never blocks, so that timeout never fires inside this loop. A caller who sets readTimeOut expecting to bound a reply read gets no effect. I want a separate, clearly named limit for the prompt wait. I also want to say in its documentation that the port timeout does not cover this loop.

The second fixed wait is in WriteDataSync. After handing the command to WriteDataAsync, it polls _waitResponse every 50 ms while the stopwatch is under 30000. The result is true only if the flag is still set at that point. The doc comment already reads true as a timeout. The flag normally clears quickly, because the worker clears it whenever it finds the queue empty. It can stay set when nothing clears it, though, for example when the write fails because there is no queue. Then the caller sits out the whole 30 seconds. The main window sends console input through WriteDataSync with WaitResponse true, so that wait lands on whoever types into the console. A caller that knows its unit answers fast has no way to shorten it, and one on a slow link has no way to extend it.

I am adding two public fields next to readTimeOut and writeTimeOut, in the same lower-camel style, since those are how this class already exposes timing settings. promptTimeOut bounds the prompt wait in milliseconds. It defaults to 0, and zero or less means no limit. responseTimeOut replaces the literal 30000 and defaults to 30000. With both defaults, every existing call behaves exactly as now. That matters because the tests rely on the current reads. One runs ReadDataAsync on a task and then closes the port under it, expecting the read to end through the exception path and give "".

For the read side I am keeping ReadDataAsync() and ReadDataSync() with their current signatures and adding overloads that take an int timeout. The parameterless versions pass promptTimeOut on. An optional parameter would also compile at the call sites, but it changes the method's signature. A lambda like () => driver.ReadDataAsync() binds cleanly either way, and a real overload keeps the old method in place. The per-call overload covers the common case of one slow command, such as a long import on the unit, without touching the shared default.

Inside the timed ReadDataAsync I start a Stopwatch before the first Read. The loop condition still tests for the prompt first. Only when the prompt is missing do I check whether timeout is above zero and ElapsedMilliseconds has reached it, and then break. Because the prompt test comes first, a read that delivers the prompt right at the deadline still counts as complete. With timeout zero or less, the break is never taken and the loop is the same endless poll as today. The catch block stays as it is, so a port closed during the wait still yields "".

The open question is what a timed-out read returns. One option is "", but that discards whatever the unit did say, which is often the error text the caller needs. It would also make a timeout look like a port failure. I return the text gathered so far. The caller can tell a timeout from a complete reply by the missing ">>" ending, which is the same test the loop itself uses. I say so in the overload's documentation.

ReadDataSync keeps its logic. It clears _waitResponse only when the trimmed reply ends with ">>>". A reply cut short by the limit has no prompt, so ReadDataSync leaves the flag as it was. That is deliberate: a pending WriteDataSync should not think the unit answered when it did not. A pending WriteDataSync ends instead when the worker finds the queue empty and clears the flag, and it reports false. I add this to the doc comment and extend the inline comment, which now has to mention that ReadDataAsync may return partial text.

In WriteDataSync I copy responseTimeOut into a local before starting the stopwatch. The loop condition is re-evaluated every 50 ms, so reading the field there would let another thread move the deadline of a wait already in progress. The local fixes it for the call, matching how the read overload receives its limit as an argument. For a limit of zero or less, ElapsedMilliseconds < limit is false on the first test. The call then checks the flag once after WriteDataAsync returns and reports it, without waiting. I document that rather than treating zero as unlimited here. An unbounded response wait is exactly what I am trying to avoid, and returning at once is the honest reading of the comparison.

Two examples. Suppose the unit answers "hello\r\n" and then goes silent while the port stays open. Today ReadDataSync() never returns. With promptTimeOut at 2000, ReadDataSync() returns "hello\r\n" after about two seconds and leaves _waitResponse as it was. With promptTimeOut left at 0, it still never returns, as before. Second, suppose the unit sends "ok\r\n>>> ". The trimmed text ends with ">>>", so the loop exits on its condition, and ReadDataSync(2000) returns it at once and clears the flag. That is identical to today, whatever the limit.

Other places need care. The class header says replies are read "until a prompt arrives". That becomes incomplete, so I reword it to mention the optional limit and the configurable response wait. The WriteDataSync summary names "30 seconds" and has to name the field and its default. The ReadDataAsync summary and the loop comment both say the loop has no time limit. That is still true at the default but not in general, so both get reworded. WriteDataAsync's own wait while _waitResponse is set has no limit either. Bounding it would change what WriteDataAsync returns, though, and the task is about waiting for the unit's reply, so I leave it alone.

The limit is checked only between reads, and each ReadExisting returns immediately, so the overshoot past the deadline is at most one Read and one Trim. The loop still spins without sleeping. A sleep would change timing at the default and is not what this task is about. A negative limit is treated like zero on both read methods, by the timeout > 0 test. On WriteDataSync, a negative limit returns without waiting, just like zero.

Tests should pin down several cases. The first is that ReadDataAsync() with default settings still returns "" when the port is closed under it. A pseudo-terminal that sends text without a prompt should make ReadDataAsync(200) return that text within a small margin of 200 ms. The same setup with a ">>>" ending should make ReadDataSync(200) return at once and leave WriteDataSync free to report false. Setting promptTimeOut should affect the parameterless calls. With responseTimeOut at something small, such as 100, a WriteDataSync whose flag is never cleared should return true in roughly that time instead of 30 seconds. The existing assertions should keep passing unchanged, since none of them sets either field.

@@ -1,10 +1,12 @@
 /*
  * Sends text lines to a serial device through a queue that a worker thread drains, and reads
- * replies by polling until a prompt arrives. Open creates the queue and starts QueueCommand on
- * that thread. WriteDataAsync blocks until the queue is empty, enqueues, then waits while
- * _waitResponse is set. WriteDataSync sets that flag first; the worker clears it whenever it finds
- * the queue empty, and ReadDataSync clears it on a ">>>" prompt. Close stops and joins the worker,
- * while Dispose takes the worker's lock, closes the port and drops the queue.
+ * replies by polling until a prompt arrives or, when promptTimeOut is above zero, until that many
+ * milliseconds pass. Open creates the queue and starts QueueCommand on that thread.
+ * WriteDataAsync blocks until the queue is empty, enqueues, then waits while _waitResponse is
+ * set. WriteDataSync sets that flag first and gives up after responseTimeOut milliseconds; the
+ * worker clears it whenever it finds the queue empty, and ReadDataSync clears it on a ">>>"
+ * prompt. Close stops and joins the worker, while Dispose takes the worker's lock, closes the
+ * port and drops the queue.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,20 @@
         public int readTimeOut = 5000;
         public int writeTimeOut = 5000;
 
+        /// <summary>
+        /// Longest time in milliseconds that ReadDataAsync() and ReadDataSync() keep polling for
+        /// the prompt. Zero or less, the default, polls without a limit. The port's ReadTimeout
+        /// does not bound that loop, since ReadExisting never blocks. Read at the start of each
+        /// call, so a change applies to the next read.
+        /// </summary>
+        public int promptTimeOut = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that WriteDataSync waits for the flag to clear before it
+        /// reports a timeout. Read once at the start of each wait.
+        /// </summary>
+        public int responseTimeOut = 30000;
+
         public SerialDriver()
         {
         }
@@ -94,18 +110,34 @@
 
         /// <summary>
         /// Polls ReadExisting, appending, until the trimmed text ends with the "&gt;&gt;" prompt
-        /// that follows the unit's reply. Any exception returns an empty string.
+        /// that follows the unit's reply, or until promptTimeOut runs out when it is above zero.
+        /// Any exception returns an empty string.
         /// </summary>
         public string ReadDataAsync()
         {
+            return ReadDataAsync(promptTimeOut);
+        }
+
+        /// <summary>
+        /// Same as ReadDataAsync() with an explicit limit in milliseconds; zero or less polls
+        /// without a limit. When the limit runs out first, the text gathered so far is returned
+        /// without the prompt, so a caller can tell a timeout by the missing "&gt;&gt;" ending.
+        /// Any exception returns an empty string.
+        /// </summary>
+        public string ReadDataAsync(int timeout)
+        {
             try
             {             
+                Stopwatch sw = Stopwatch.StartNew();
                 String reply = Read();
                 // ReadExisting returns at once with whatever is buffered, possibly nothing, so
-                // this loop repeats without a time limit until the prompt arrives or the port
-                // throws.
+                // this loop repeats until the prompt arrives, the limit runs out or the port
+                // throws. The prompt is tested first, so a reply completed at the deadline still
+                // counts as complete.
                 while (!reply.Trim().EndsWith(">>"))
                 {
+                    if (timeout > 0 && sw.ElapsedMilliseconds >= timeout)
+                        break;
                     reply += Read();
                 }
                 return reply;
@@ -116,13 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reply as ReadDataAsync() does, limited by promptTimeOut.
+        /// </summary>
         public string ReadDataSync()
         {
+            return ReadDataSync(promptTimeOut);
+        }
+
+        /// <summary>
+        /// Reads one reply with an explicit limit in milliseconds; zero or less waits without a
+        /// limit. A reply cut short by the limit has no "&gt;&gt;&gt;" ending, so the flag that
+        /// WriteDataSync waits on stays set.
+        /// </summary>
+        public string ReadDataSync(int timeout)
+        {
             try
             {
                 // ReadDataAsync stops on ">>", which a ">>>" ending also satisfies, so both
-                // prompts return here.
-                string reply = ReadDataAsync();
+                // prompts return here; on a timeout it returns the partial text instead.
+                string reply = ReadDataAsync(timeout);
                 // A ">>>" prompt at the end of the reply ends the wait in WriteDataSync.
                 if (reply.Trim().EndsWith(">>>"))
                 {
@@ -164,9 +209,10 @@
 
         /// <summary>
         /// First waits for any earlier waiting call to clear the flag, then sets the flag to
-        /// WaitResponse. Returns false once the flag is clear and true if it is still set after 30
-        /// seconds, so true signals a timeout. With WaitResponse false, the call returns false as
-        /// soon as WriteDataAsync does.
+        /// WaitResponse. Returns false once the flag is clear and true if it is still set after
+        /// responseTimeOut milliseconds (30 seconds by default), so true signals a timeout. A
+        /// limit of zero or less checks the flag once without waiting. With WaitResponse false,
+        /// the call returns false as soon as WriteDataAsync does.
         /// </summary>
         public bool WriteDataSync(string command, bool WaitResponse = true)
         {
@@ -176,9 +222,12 @@
 
             WriteDataAsync(command);
 
+            // Read once, so a change made by another thread during the wait does not move the
+            // deadline of this call.
+            int limit = responseTimeOut;
             System.Diagnostics.Stopwatch sw = new Stopwatch();
             sw.Start();
-            while (_waitResponse && sw.ElapsedMilliseconds < 30000)
+            while (_waitResponse && sw.ElapsedMilliseconds < limit)
                 Thread.Sleep(50);
             
             return _waitResponse;
